A free-text step can ask the driver for a number or a phone number, but that only changes which keyboard appears. Anything that is not blank is stored and marks the step completed, so stray punctuation or pasted words can reach the office as a finished answer. Saving should refuse text that does not fit what the step asks for and tell the driver why. The page should also be able to show that reason beside the entry until the text is corrected. Blank input keeps its current alert, unrestricted steps accept what they accept today, and accepted text is stored exactly as typed.

The save path has a single gate: `!string.IsNullOrWhiteSpace(Result)`. Once that passes, the text goes into `textField.Result` and the component gets its completion timestamp. The validation type is loaded from the component, but on the save side nothing consults it. Its only stated effect is that `KeyboardType` follows it.

A keyboard is a hint, not a check. Numeric and telephone layouts usually carry punctuation as well as digits, and pasted text or an attached keyboard bypasses the layout altogether. A step that asks for a number therefore accepts "12-5" or a lone "-", and the driver sees the step completed. According to the class summary, the component is then persisted and a background sync starts, so the bad value probably travels on before anyone can question it.

The natural place for the check is this view model, because it already holds both the text and the validation type. Checking on the page would split the rule from the command that enforces it. Checking after the component is reloaded would be possible, but it means a database read just to refuse input that can be judged immediately. I want the decision made first, with the existing alert branch handling every refusal.

I prefer one method that returns the reason as text, empty when the value is acceptable, over a boolean check with messages chosen elsewhere. The blank case, the number case and the phone case then share one route, and the alert simply shows whatever the reason is. For blank input that is still "Please input a value." under the title "Error", so that path looks the same to the driver.

For numbers I rely on `decimal.TryParse` with an explicit set of styles: surrounding white space, a leading sign, a decimal point and group separators. Exponents, currency symbols and trailing signs are left out. I try the current culture first and the invariant culture second, because some numeric keyboards offer only a dot even where the device's culture writes a comma. Since the parsed number is discarded, the ambiguity of something like "12,5" between cultures does no harm: the question is only whether it reads as a number, and the typed text is what gets stored.

Take "12-5" on a number step. Today it is not blank, so it is written to the component and the step is stamped completed. With the check, neither culture parses it, because a sign is permitted only at the front, so the driver gets "Please input a valid number." and the component is not even read. By contrast "120,500" on an English device parses with its group separator, and is stored with the comma intact, as it is now.

Phone numbers need a looser rule, since formats vary by country and the step does not say which one applies. I accept digits together with the usual separators and dialling symbols, require at least three digits so short service numbers still pass, and refuse a plus sign once a digit has been seen. So "(555) 010-0199" passes with ten digits, and "+-()" fails with none, although today both are saved. A strict national pattern would reject legitimate numbers, which is worse for a driver at a stop than letting an odd one through.

Every other validation type falls to the default case and returns no reason. That matters because I should not invent rules for a type whose meaning I do not know, and steps without a restriction must keep accepting any text that is not blank. If the shared contract gains more types later, they stay permissive until somebody decides on their rule.

There is a subtle gap to close while doing this. The current code reads `Result` after awaiting `GetAsync`, so the entry can change between the gate and the assignment. That is mostly harmless when the gate only asks for something non-blank, but it would let an unchecked value slip past a real validation. Capturing the text once, checking that copy and storing that same copy makes the guarantee hold whatever the driver types in the meantime.

An alert disappears once it is dismissed, leaving the driver to remember what was wrong. I therefore want the reason kept as a bindable `ValidationMessage`, with `HasValidationMessage` for controlling visibility. The page markup still has to bind to them before anything appears beside the entry; until then the alert alone carries the explanation, so the behaviour is already complete for the driver. Both names are additions, and it is worth checking that the base class does not already use them.

The timing of that message needs some care. Evaluating on every keystroke from the start would complain about a "-" while somebody is still typing "-5". Clearing on the first keystroke would hide the reason before the problem is fixed. I settle on a middle course: nothing shows until a save is refused, and from then on the `Result` setter evaluates the message again, so it vanishes as soon as the text becomes acceptable. Emptying the entry at that point switches it to the blank-input wording.

Loading needs a matching reset. The page calls `LoadTextTableById` with an id, and if a view model is loaded again after a refusal, the old reason must not hang over the new step. `Result` is assigned there before the validation type, so a visible message could briefly be judged against the previous type. Clearing it at the end of the load settles that, and an earlier stored answer that would now fail is shown without complaint until the driver tries to save it again.

Two limits of the number rule are deliberate. `decimal` stops at roughly 29 digits, so a longer run of digits is refused; that seems acceptable for something described as a number, though a step misusing the type for long reference codes would notice. It also reads only the digits 0 to 9, and I hold the phone rule to the same set so the two agree. The alert texts in this class are English, so I consider that reasonable for now.

Tests should pin down the outcomes rather than the helpers. On a number step, "12-5" must trigger the alert and leave the stored component untouched, while "-5", "120,500" and "3.5" save verbatim. On a phone step, "+-()" and "12+345" are refused and "(555) 010-0199" saves. An unrestricted step must still save arbitrary words, and blank input must still give its existing wording. Finally, a refused value followed by a valid one should empty `ValidationMessage` with a change notification, and a fresh load should clear it too.

@@ -2,12 +2,14 @@
  * Handles a free-text step, where the driver types a value that is stored as the component's
  * result. LoadTextTableById must run first. It keeps the component id, copies the title,
  * description, completion time and any earlier result, and takes the validation type that selects
- * the on-screen keyboard. The save command rejects blank or whitespace-only input. Otherwise it
+ * the on-screen keyboard and the check made on save. The save command rejects blank input, and
+ * input that is not a number or a phone number when the step asks for one. Otherwise it
  * reloads the component, writes Result into it, and stamps it completed and dirty. It then
  * persists the component, starts a background sync when a row changed, and shows any
  * post-completion message.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Windows.Input;
 using DriverAssistant.Mobile.Interfaces;
@@ -28,7 +30,7 @@
         private IMessageService messageService { get; set; }
 
         /// <summary>
-        /// Taken from the component on load; KeyboardType follows it.
+        /// Taken from the component on load; KeyboardType and the check made on save follow it.
         /// </summary>
         private ValidationType _ValidationType { get; set; }
         private string _Result = string.Empty;
@@ -39,7 +41,17 @@
             {
                 return _Result;
             }
-            set { _Result = value; OnPropertyChanged("Result"); }
+            set
+            {
+                _Result = value;
+                OnPropertyChanged("Result");
+                // Typing never brings up a message, but one left by a refused save follows the
+                // text until it is corrected.
+                if (HasValidationMessage)
+                {
+                    ValidationMessage = GetValidationMessage(_Result);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Why the last save was refused, or empty when there is nothing to correct.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _ValidationMessage;
+            }
+            private set
+            {
+                _ValidationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_ValidationMessage); }
+        }
+
         public ICommand SaveComponentResultCommand { get; private set; }
 
         /// <summary>
@@ -77,6 +111,17 @@
         private IAuthenticatedSyncService authenticateService;
 
         bool SaveCommandRunning;
+
+        private string _ValidationMessage = string.Empty;
+
+        private const NumberStyles AcceptedNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        //  Separators and dialling symbols allowed between the digits of a phone number.
+        private const string PhoneSymbols = " -.()/,;*#";
+
+        //  Low enough for short service numbers.
+        private const int MinimumPhoneDigits = 3;
 
         public TextFieldComponentViewModel(INavigateService navigateService, IDriverContext driverContext, IMessageService message
             , IAuthenticatedSyncService authenticate)
@@ -88,6 +133,56 @@
             SaveComponentResultCommand = new Xamarin.Forms.Command(async () => await ExecuteSaveComponentResultCommandAsync());
         }
 
+
+        /// <summary>
+        /// Returns the reason the value cannot be saved for this step, or empty when it can.
+        /// </summary>
+        private string GetValidationMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please input a value.";
+            }
+
+            switch (_ValidationType)
+            {
+                case ValidationType.Number:
+                    return IsNumber(value) ? string.Empty : "Please input a valid number.";
+
+                case ValidationType.Phone:
+                    return IsPhoneNumber(value) ? string.Empty : "Please input a valid phone number.";
+
+                //  Any text will do.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsNumber(string value)
+        {
+            decimal number;
+            // Some numeric keyboards only offer a dot, whatever the culture's decimal separator.
+            return decimal.TryParse(value, AcceptedNumberStyles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(value, AcceptedNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            int digits = 0;
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                // A plus sign is only valid ahead of the first digit.
+                else if (c == '+' ? digits > 0 : PhoneSymbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinimumPhoneDigits;
+        }
 
         public async Task LoadTextTableById(int componentId)
         {
@@ -106,6 +201,8 @@
             // validation type itself is not bindable.
             OnPropertyChanged(nameof(KeyboardType));
             BaseComponentId = component.LoadStopComponentId;
+            // A refusal from an earlier step says nothing about the one just loaded.
+            ValidationMessage = string.Empty;
         }
 
         public async Task ExecuteSaveComponentResultCommandAsync()
@@ -114,13 +211,17 @@
             {
                 //Prevents double taps
                 SaveCommandRunning = true;
-                // Whitespace-only input counts as empty and gets the error alert instead of being
-                // saved.
-                if (!string.IsNullOrWhiteSpace(Result))
+                // Read once, so the text that is checked is the text that is stored even if the
+                // entry changes while the component is loading.
+                string enteredValue = Result;
+                // Whitespace-only input counts as empty. It and input that does not fit the
+                // validation type get the error alert instead of being saved.
+                ValidationMessage = GetValidationMessage(enteredValue);
+                if (!HasValidationMessage)
                 {
                     BaseLoadStopComponent component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
                     TextFieldComponent textField = component.GetComponent<TextFieldComponent>();
-                    textField.Result = Result;
+                    textField.Result = enteredValue;
                     // The same timestamp updates both the stored record and the bound
                     // CompletedDateTime.
                     component.ClientCompletedDateTimeOffset = CompletedDateTime = DateTimeOffset.Now;
@@ -139,7 +240,7 @@
                 }
                 else
                 {
-                    await messageService.DisplayAlert("Error", "Please input a value.", "OK");
+                    await messageService.DisplayAlert("Error", ValidationMessage, "OK");
                 }
                 // Reached after both the save path and the error alert, so either one lets the
                 // command run again.
